The search value text box in an advanced filter row writes to the filter's SearchValue on every keystroke, because it is bound two-way. Anything that reacts to that value redoes its work for each partial word the user types, and with several filter rows this makes typing sluggish. Typed text should reach the view model only once the user pauses, or as soon as they leave the box, so that a search started right afterwards never sees stale text. Changes made by the view model must still show in the box immediately, and typing must never be overwritten.

Today the value text box uses the same two-way `this.Bind` as the combos: `vm => vm.Filter.SearchValue` to `v => v.txtSearchValue.Text`. A two-way ReactiveUI binding on `TextBox.Text` pushes view to view model on every text change. So each keystroke sets `Filter.SearchValue`, raises its change notification, and sets off whatever listens to it. That is probably the filter's own logic and the advanced search that owns the rows. The combos and the date picker change once per user action, but the text box changes once per character, so it is the hot path in this view.

Take typing "error" into an empty box. With the present binding, `Filter.SearchValue` becomes "e", "er", "err", "erro" and then "error": five writes and five rounds of downstream work, four of them for text nobody meant to search for. Under the new wiring, the value stays as it was while the user types. About 300 ms after the last key, `SearchValue` becomes "error" in one write.

I am splitting the binding by direction. View model to view stays a normal binding, `OneWayBind` on the same `vm => vm.Filter.SearchValue` chain. This keeps today's behaviour when the filter object is replaced or its value is changed in code: the box updates at once. View to view model becomes an observable over `TextChanged`, throttled by a quiet period and brought back to the main thread with `RxApp.MainThreadScheduler`. It is then merged with the box's `LostFocus` events. The focus leg matters. A user who types and clicks a search or apply button moves focus out of the box, and the value is flushed right then, so the search does not run on the text from before the edit. I throttle on `RxApp.TaskpoolScheduler` rather than an implicit default so that a test can swap in a virtual-time scheduler.

I considered keeping the two-way `Bind` and throttling the view model's side instead. That only helps listeners I control and still leaves one write per keystroke. ReactiveUI's `Bind` has no way to delay the view-to-view-model direction, so separating the two directions is the plain way to get it.

There is a trap in splitting the directions. If the throttled event carried the text it saw, it could arrive on the dispatcher after the user had typed further. Writing that older text into `SearchValue` would then flow back through the one-way binding and overwrite what is in the box. To rule this out, the events carry only `Unit`. The new `PushSearchValue` method reads `txtSearchValue.Text` at the moment it runs. Whatever it writes is exactly what the box holds, so the returning one-way update is a no-op. If more typing follows, the next quiet period sends the newer text.

`PushSearchValue` also skips the write when `SearchValue` already equals the box text. That covers three cases: the initial activation, where the one-way binding fills the box and so raises `TextChanged`; a focus loss without edits; and the echo just described. It also returns early when `ViewModel` or its `Filter` is null, which the old deep-chain binding tolerated silently and this code path must tolerate too. The comparison is written for a string `SearchValue`. It was two-way bound to `TextBox.Text` without a converter, so it is probably a string, but that is worth confirming.

Every subscription still goes through `d(...)`, so all of them are torn down on deactivation and rebuilt on the next activation, as the comment above `WhenActivated` describes. One edge case remains. If the view deactivates while a quiet period is still pending and the box never lost focus, that last burst of typing is not written. In practice, leaving the row moves focus first, and removing the row discards the filter anyway, so I accept it rather than adding a flush on disposal, where `ViewModel` may already be gone.

Besides the binding itself, several other parts change. New usings are needed for `TimeSpan` (System), `Unit` (System.Reactive), `Observable`, `Throttle` and `ObserveOn` (System.Reactive.Linq), and `TextChangedEventHandler` (System.Windows.Controls). The file already relies on System.Reactive, so no new package is needed. The quiet period becomes a named static field with a comment explaining why it exists. The header comment says nothing about when typed text is written, so it gets a sentence explaining that typed text reaches `Filter.SearchValue` after a pause or on focus loss, while view-model changes still reach the box at once. No public member changes. `ViewModel`, `ViewModelProperty` and the `IViewFor` implementation stay exactly as they are.

A test should pin down the following with a `TestScheduler` installed as `RxApp.TaskpoolScheduler` and `RxApp.MainThreadScheduler`. Typing "e", "er" and "error" within the quiet period leaves `SearchValue` untouched until the scheduler advances past 300 ms, and then it holds "error" after exactly one change notification. Raising `LostFocus` with "err" in the box writes "err" immediately, without advancing time. Setting `Filter.SearchValue` to "warn" from the view model shows "warn" in `txtSearchValue.Text` at once and causes no further write back. Activating a view over a filter that already has a value must not raise any change notification on `SearchValue`.

@@ -4,13 +4,19 @@
  * button that removes the row. All wiring happens when the view is activated. Each binding is
  * registered with the activation disposable, so it is torn down on deactivation and rebuilt on the
  * next activation. Which of the three value editors is shown follows the view model's ShowTextBox,
- * ShowDropDown and ShowDatePicker values.
+ * ShowDropDown and ShowDatePicker values. Text typed into the text box is written to
+ * Filter.SearchValue once typing pauses or the box loses focus, not on every keystroke; changes
+ * made by the view model still reach the text box straight away.
  */
 using Sytaro.Core.Common;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Sytaro.LandeLin.Views
 {
@@ -28,6 +34,13 @@
             get { return (NotificationEventAdvancedFilterViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+
+        /// <summary>
+        /// How long typing in the value text box has to pause before the text is written to
+        /// Filter.SearchValue. Each write can set off downstream filtering work, so writing on
+        /// every keystroke repeats that work for text the user is still typing.
+        /// </summary>
+        private static readonly TimeSpan SearchValueQuietPeriod = TimeSpan.FromMilliseconds(300);
         /// <summary>
         /// The hard cast means assigning an object of another type through IViewFor throws
         /// InvalidCastException, while null passes through.
@@ -98,9 +111,43 @@
                 //
                 // Bind: Text Box <= Search Value Text
                 // 
-                d(this.Bind(ViewModel, vm => vm.Filter.SearchValue, v => v.txtSearchValue.Text));
+                d(this.OneWayBind(ViewModel, vm => vm.Filter.SearchValue, v => v.txtSearchValue.Text));
+
+                //
+                // Bind: Search Value Text <= Text Box (after typing pauses, or on leaving the box)
+                // 
+                var textChanged = Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
+                        h => txtSearchValue.TextChanged += h,
+                        h => txtSearchValue.TextChanged -= h)
+                    .Select(_ => Unit.Default)
+                    .Throttle(SearchValueQuietPeriod, RxApp.TaskpoolScheduler);
+                // Leaving the box flushes at once, so a search started by clicking elsewhere
+                // never runs on text from before the last edit.
+                var lostFocus = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                        h => txtSearchValue.LostFocus += h,
+                        h => txtSearchValue.LostFocus -= h)
+                    .Select(_ => Unit.Default);
+                d(textChanged
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Merge(lostFocus)
+                    .Subscribe(_ => PushSearchValue()));
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Writes the text box's current text to Filter.SearchValue. The text is read here rather
+        /// than carried by the event, so a late event can never overwrite newer typing through the
+        /// view model to text box binding. Equal values are not written again.
+        /// </summary>
+        private void PushSearchValue()
+        {
+            var filter = ViewModel?.Filter;
+            if (filter == null || filter.SearchValue == txtSearchValue.Text)
+            {
+                return;
+            }
+            filter.SearchValue = txtSearchValue.Text;
+        }
     }
 }
